Bulk communication of pending AT series is a blind, all-or-nothing step. ComunicarSeriesSeExistirem always gathers the same four invoice and note types and sends whatever it finds, and nobody can see beforehand what that is. We want a page to be able to ask first, without credentials, which series are pending for each of those types, together with the usual proposed start date, and to limit the bulk send to some of the types. When nothing is pending, or Comunicar receives no series, the reply should be an error saying so, with nothing submitted. Calls that choose no types must still cover all four.

ComunicarSeriesSeExistirem does its whole job in one breath. It builds a list of FaturaSimplificada, FaturaNormal, NotaCredito and NotaDebito, asks ATSeriesService for the series of those types that are not yet communicated, using the fixed date of 5 January 2023, takes their ids and passes them to ATComunicacaoSeries. The caller supplies credentials and a start date and learns the scope only from whatever comes back. Both the type list and the date are locals of that action, so no other endpoint can answer the question of what would be sent if it ran now.

The need is therefore twofold: a read that uses exactly the same criteria as the send, and a way to narrow the send. The first point drives the structure. If I write a second action with its own copy of the four types and the date, the two will drift the first time somebody adjusts one of them, and a summary that disagrees with the send is worse than none. So the date and the types become static members of the controller, and both actions reach the service through one private lookup that returns ids.

For the summary I return plain data and not the series objects. The only member of those objects I can rely on here is ID, and serialising whatever the service hands back could drag in more than a page wants. ResumoSeriesPorComunicar gives, for each type, its value, its name and the pending ids, plus an overall total. It asks the service once per type, so at most four lookups in place of one. That is a fair price for a breakdown that needs no knowledge of how a series records its own type. It assumes that the service treats the type list as a simple filter, so that the four separate answers add up to the combined one; that is probably the case but still has to be checked.

The summary also carries the proposed start date. Index computes that value inline today, and a page that shows the summary before asking for confirmation needs the same proposal. I move the rule into a small helper that both use. The outcome is the same as now: on 20 December 2022 it gives 1 January 2023, and on 10 March 2024 it gives 11 March 2024. The helper reads the clock once where the inline expression can read it twice, which removes a theoretical wobble at midnight and nothing else.

Narrowing is an optional last parameter, tipos, on ComunicarSeriesSeExistirem, and the summary takes the same one. Left out, it arrives as null and stands for all four types, so existing requests keep their scope. When it is given, I intersect it with the four. I choose intersection over accepting any TiposDocumento because this action is deliberately about invoices and notes; a caller who wants another kind of series already has Comunicar with explicit ids. Intersecting from the fixed list also drops duplicates and keeps the fixed order.

Take a request that passes NotaDebito, FaturaNormal and NotaDebito again. Under the present lines the extra values bind to nothing, and all four types are looked up and sent. With the new behaviour the lookup receives FaturaNormal and NotaDebito, once each and in that order. Suppose series 41 is a pending FaturaNormal and 42 a pending NotaCredito: today both ids go out, afterwards only 41 does, and the summary for the same choice shows a total of 1, with 41 under FaturaNormal and an empty id list under NotaDebito.

The subtle case is a choice that leaves no types at all, for instance one holding only a type outside the four. Handing the service an empty type list is risky, because it might well read that as no filter and return every pending series. The lookup therefore answers with an empty id list itself and never asks. For the same reason I treat only null as "no choice made" and leave a list that is present but empty as a choice of nothing. A value that fails to parse probably reaches the action as such an empty list, and widening that to all four types would send more than the user asked for.

One consequence is for whoever builds the page: a browser that clears every checkbox will usually omit the parameter altogether, and that means all four. The page should block the button in that state, since the server cannot tell the two situations apart.

Next is what happens when there is nothing to send. At present an empty id list goes straight to ComunicarSeries together with the credentials, and the reply is whatever that method makes of it. Now that a choice can easily match nothing, this becomes an ordinary outcome and deserves a clear answer, so the action returns Result.Error with "Não existem séries por comunicar." and goes no further. This changes the reply for callers who run it with nothing pending, and the task asks for that.

Comunicar gets the matching treatment. It is the natural partner of the summary, because passing the summarised ids to it sends exactly what was shown, even if another series becomes pending in between. A summary can be empty, and an empty selection may bind as null, so null and an empty list are both answered with "Não existem séries selecionadas.". CriaSeries already has a comment saying that an empty selection is rejected first, so the convention is not new to this controller. With one or more ids the call to the service is the same as before.

I keep the start date mandatory on both sending actions, although the proposal helper would make a default trivial. If the parameter were nullable, a date that fails to parse would turn silently into tomorrow, and a wrong start date in a declared series is not something to guess at. Offering the proposal in the summary lets the page fill the field while the user still confirms it.

Tests should pin the default scope first: with no choice, the lookup gets all four types in their current order and the fixed date. After that come the narrowed and duplicated choice, a choice outside the four that never reaches the service, and the two empty replies with ComunicarSeries not called. For the summary, the total should equal the number of ids across its types. The services are called statically, so these probably have to run against a prepared database. The header comment also needs to mention the summary and the replies the controller now gives by itself.

@@ -1,9 +1,10 @@
 /*
  * Serves the pages and JSON endpoints for managing AT document series. Its endpoints list series
  * by state and date range, list the rows the series wizard proposes, create series from the wizard
- * or for ATCUD, and send selected series for communication using credentials supplied by the
- * caller. Each action hands its arguments to ATSeriesService or ATComunicacaoSeries and returns
- * their result as JSON. Grid reads go through Kendo's ToDataSourceResult, so the grid's own
+ * or for ATCUD, summarise the invoice and note series still to be communicated, and send selected
+ * or pending series for communication using credentials supplied by the caller. The work is done by
+ * ATSeriesService and ATComunicacaoSeries and the results are returned as JSON; a request to send
+ * nothing is answered here. Grid reads go through Kendo's ToDataSourceResult, so the grid's own
  * request decides paging, sorting and filtering.
  */
 using IntegracoesDeDados.Logica.AT;
@@ -29,11 +30,14 @@
     [Export(typeof(IController))]
     public class ComunicacaoDeSeriesController : Controller
     {
+        // Fixed date and document types used to gather pending series when the caller does not pick
+        // them one by one. The summary and the bulk communication must share both.
+        private static readonly DateTime DataSeriesNaoComunicadas = new DateTime(2023, 1, 5);
+        private static readonly TiposDocumento[] TiposAOriginar = { TiposDocumento.FaturaSimplificada, TiposDocumento.FaturaNormal, TiposDocumento.NotaCredito, TiposDocumento.NotaDebito };
+
         public ActionResult Index()
         {
-            // Before a fixed cut-off date the proposed start of use is that date; from then on it
-            // is tomorrow, so the page never proposes today or a past day.
-            this.ViewBag.DataInicioPrevUtiliz = DateTime.Now.Date < new DateTime(2023, 1, 1) ? new DateTime(2023, 1, 1) : DateTime.Now.Date.AddDays(1).Date;
+            this.ViewBag.DataInicioPrevUtiliz = GetDataInicioPrevUtilizProposta();
             // Ajax requests get the view without its layout, so it can be loaded into an existing
             // page; direct requests get the full page.
             return Request.IsAjaxRequest() ? PartialView() : View();
@@ -59,6 +63,25 @@
             // The rows are sorted by establishment and then by document type before Kendo applies
             // the grid's paging and sorting to them.
             return Json((ATSeriesService.GetAssistenteSeriesSemFiltroTipos(data)).OrderBy(x => x.Estabelecimento).ThenBy(x => x.TipoDocumento).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult ResumoSeriesPorComunicar(List<TiposDocumento> tipos = null)
+        {
+            // One lookup per type, so the page can show what each type contributes. The ids can be
+            // handed to Comunicar to send exactly what was shown.
+            var resumo = GetTiposAOriginar(tipos).Select(t => new
+            {
+                Tipo = t,
+                Nome = t.ToString(),
+                IDs = GetIdsNaoComunicados(new List<TiposDocumento>() { t })
+            }).ToList();
+
+            return Json(new
+            {
+                DataInicioPrevUtiliz = GetDataInicioPrevUtilizProposta(),
+                Total = resumo.Sum(x => x.IDs.Count),
+                Tipos = resumo
+            }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult CriaSeries(IvAssistenteDeSeries modelList)
@@ -90,18 +113,26 @@
 
         public ActionResult Comunicar(List<long> ids, string username, string password, DateTime dataInicioPrevUtiliz)
         {
+            // An empty selection may bind as null, so both forms count as nothing selected.
+            if (ids == null || ids.Count == 0)
+            {
+                return Json(Result.Error("Não existem séries selecionadas."), JsonRequestBehavior.AllowGet);
+            }
+
             var r = ATComunicacaoSeries.ComunicarSeries(username, password, ids, dataInicioPrevUtiliz);
             return Json(r, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult ComunicarSeriesSeExistirem(string username, string password, DateTime dataInicioPrevUtiliz)
+        public ActionResult ComunicarSeriesSeExistirem(string username, string password, DateTime dataInicioPrevUtiliz, List<TiposDocumento> tipos = null)
         {
-            // Gathers series of these four invoice and note types that have not yet been
-            // communicated, using a fixed date, and sends their ids through the same call that
-            // Comunicar uses.
-            var tiposAOriginar = new List<TiposDocumento>() { TiposDocumento.FaturaSimplificada, TiposDocumento.FaturaNormal, TiposDocumento.NotaCredito, TiposDocumento.NotaDebito };
-            var series = ATSeriesService.GetSeriesNaoComunicadas(new DateTime(2023, 01, 05), tiposAOriginar);
-            var ids = series.Select(o => o.ID).ToList();
+            // Gathers the pending series of the chosen types, or of all of TiposAOriginar when none
+            // are given, and sends their ids through the same call that Comunicar uses.
+            var ids = GetIdsNaoComunicados(GetTiposAOriginar(tipos));
+            if (ids.Count == 0)
+            {
+                return Json(Result.Error("Não existem séries por comunicar."), JsonRequestBehavior.AllowGet);
+            }
+
             var r = ATComunicacaoSeries.ComunicarSeries(username, password, ids, dataInicioPrevUtiliz);
             return Json(r, JsonRequestBehavior.AllowGet);
         }
@@ -112,5 +143,26 @@
             var estados = TypeUtils.EnumToNamedItemList(typeof(EstadoSeriesAT), true, false);
             return Json(estados, JsonRequestBehavior.AllowGet);
         }
+
+        private static List<TiposDocumento> GetTiposAOriginar(List<TiposDocumento> tipos)
+        {
+            // Only null means that no choice was made. A choice can narrow the list, never widen it.
+            return (tipos == null ? TiposAOriginar : TiposAOriginar.Intersect(tipos)).ToList();
+        }
+
+        private static List<long> GetIdsNaoComunicados(List<TiposDocumento> tipos)
+        {
+            // The service is never asked with an empty type list, which it could read as no filter.
+            return tipos.Count == 0 ? new List<long>() : ATSeriesService.GetSeriesNaoComunicadas(DataSeriesNaoComunicadas, tipos).Select(o => o.ID).ToList();
+        }
+
+        private static DateTime GetDataInicioPrevUtilizProposta()
+        {
+            // Before a fixed cut-off date the proposed start of use is that date; from then on it
+            // is tomorrow, so today or a past day is never proposed.
+            var dataLimite = new DateTime(2023, 1, 1);
+            var hoje = DateTime.Now.Date;
+            return hoje < dataLimite ? dataLimite : hoje.AddDays(1);
+        }
     }
 }
